Files, folders and dynamic folders put inside a project folder do not stay there. When the project is loaded, every item is placed under the folder that its "Filter" metadata names. Adding an item never writes that metadata, though. A file added into a folder shows up in the right place until the project is saved and reloaded, and then it sits at the top of the project. New folders and dynamic folders can only be created at the top level. Items added under a project folder should record that folder, so they come back in the same place.

When a project is loaded, the loading step first builds a node for every item in `ProjectModel.Items`. Each folder node is collected in a dictionary keyed by its `Include`, compared without regard to case. Every node is then placed under the folder whose include equals its "Filter" metadata. If the metadata is missing or names no known folder, the node goes at the project root. Folder nodes go through the same step (with the `folder != node` guard), so the loading side already supports items and folders nested in folders.

The adding side never writes "Filter". `AddNewFile(parent, include)` creates a "File" item and a node under `parent`, adds the node there and sets `IsModified`, but the item records nothing about `parent`. `AddExistingItemAction` passes the selected folder as `parent`, so a user who adds an existing file into a folder sees it in the folder, but the project file does not say so. `AddNewFolder()` and `AddNewDynamicFolder(path, filters, recursive)` always attach the new node to the project itself, so nested folders can only come from a project file edited by hand.

Here is a concrete case. The project has a folder item "NewFolder", and the user adds "beep.wav" into it. Today the item is saved as a File with include "beep.wav" and no "Filter". On reload, `GetMetadata("Filter")` returns null, `parent` becomes the project, and the file moves to the top. With the change, the item carries "Filter" = "NewFolder". The dictionary lookup finds the folder node, so the file is built under it again.

I want one small private helper that writes the parent's include as the item's "Filter" when, and only when, the parent is a `ProjectFolderNode`. I use `MetadataLevel.NonVolatile`, the level the dynamic-folder metadata already uses, so the placement is saved with the project structure. Limiting it to project folders is deliberate. Core folders are created fresh by `CreateCoreFolders` and never enter the dictionary, so a filter naming them could not resolve anyway. Dynamic folders mirror a directory, and adding project files into them is not something this class offers. For any other parent the item gets no filter and loads at the top, which is exactly today's behaviour.

`AddNewFile` keeps its signature. It now creates the item first, applies the helper, and then hands the item to `CreateFileNode`. I could set the metadata after the node exists, but the subclass's `CreateFileNode` might read metadata while building the node. Setting it first means the node sees the final item.

For folders I add an overload, `AddNewFolder(IHierarchyNode parent)`. It creates the "Folder" item with `GetUniqueInclude("NewFolder")`, applies the helper, builds the `ProjectFolderNode` and adds it to `parent`. The existing override now simply calls it with `this`. Uniqueness across the whole project matters here, because the loading dictionary keys folders by include and skips duplicates. A second "NewFolder" would make the filters of its children ambiguous. Dynamic folders get the same treatment, an overload taking a parent with the old method delegating to it. The include is still computed relative to the project file, and "." is still stored as an empty string.

When the parent is not the project, the node's parent also has to be changed, as the loading step does with `ChangeParent` before `AddChild`. The loading step calls `ChangeParent` on every node, including ones built with `this`. Still, I only call it when `parent != this`, so the top-level paths behave exactly as they do now: same constructor, same `AddChild`, nothing extra. The folder methods still do not set `IsModified`, and I keep that as it is rather than slip an unrelated change in.

One consequence probably still has to be checked elsewhere. The filter stores the folder's include as text, so renaming a folder would leave its children's "Filter" pointing at the old name. That is a property of the existing stored format, which I am not changing, and fixing it belongs with the rename logic. The stored format itself gains nothing new: "Filter" is already the key the loader reads.

A test should add a file through `AddNewFile` under a `ProjectFolderNode` whose include is "NewFolder". It should check that `GetMetadata("Filter")` returns "NewFolder", and that after saving and loading the file sits under that folder. The same test with the project itself as parent should leave "Filter" unset and the file at the top. For folders, calling `AddNewFolder(folder)` twice should give two distinct includes, each filtered to the outer folder, and both should reload nested. A dynamic folder added under a project folder with the project directory as path should keep an empty include and reload under its parent.

@@ -217,11 +217,14 @@
         }
 
         /// <summary>
-        /// Adds a new file item with the include under the parent node, and marks the project modified.
+        /// Adds a new file item with the include under the parent node, and marks the project modified;
+        /// under a project folder the item records that folder as its filter, so that it is found there again on load.
         /// </summary>
         public IHierarchyNode AddNewFile(IHierarchyNode parent, string include)
         {
-            FileNode node = CreateFileNode(parent, ProjectModel.AddNewProjectItem("File", include));
+            ProjectItem item = ProjectModel.AddNewProjectItem("File", include);
+            SetFilter(item, parent);
+            FileNode node = CreateFileNode(parent, item);
             parent.AddChild(node);
             IsModified = true;
             return node;
@@ -232,8 +235,23 @@
         /// </summary>
         public override IHierarchyNode AddNewFolder()
         {
-            ProjectFolderNode node = new ProjectFolderNode(this, ProjectModel.AddNewProjectItem("Folder", ProjectModel.GetUniqueInclude("NewFolder")));
-            AddChild(node);
+            return AddNewFolder(this);
+        }
+
+        /// <summary>
+        /// Adds a new folder "NewFolder" (made unique) under the parent node; under a project folder it records that folder as its filter.
+        /// </summary>
+        public IHierarchyNode AddNewFolder(IHierarchyNode parent)
+        {
+            ProjectItem item = ProjectModel.AddNewProjectItem("Folder", ProjectModel.GetUniqueInclude("NewFolder"));
+            SetFilter(item, parent);
+            ProjectFolderNode node = new ProjectFolderNode(this, item);
+            if (parent != this)
+            {
+                node.ChangeParent(parent);
+            }
+
+            parent.AddChild(node);
             return node;
         }
 
@@ -241,14 +259,28 @@
         /// Adds a dynamic folder for the directory at the top of the project.
         /// </summary>
         public ProjectDynamicFolderNode AddNewDynamicFolder(string path, string filters, bool recursive)
+        {
+            return AddNewDynamicFolder(this, path, filters, recursive);
+        }
+
+        /// <summary>
+        /// Adds a dynamic folder for the directory under the parent node; under a project folder it records that folder as its filter.
+        /// </summary>
+        public ProjectDynamicFolderNode AddNewDynamicFolder(IHierarchyNode parent, string path, string filters, bool recursive)
         {
             // As for nested dynamic folders, the project's own directory is stored as "".
             string include = Shlwapi.MakeRelativeFromFileToDirectory(FullPath, path);
             ProjectItem item = ProjectModel.AddNewProjectItem("DynamicFolder", include == "." ? string.Empty : include);
             item.SetMetadata("Filters", filters, MetadataLevel.NonVolatile);
             item.SetMetadata("Recursive", recursive.ToString(), MetadataLevel.NonVolatile);
+            SetFilter(item, parent);
             ProjectDynamicFolderNode node = new ProjectDynamicFolderNode(this, item, Path.GetFileName(path));
-            AddChild(node);
+            if (parent != this)
+            {
+                node.ChangeParent(parent);
+            }
+
+            parent.AddChild(node);
             return node;
         }
 
@@ -363,6 +395,18 @@
                     return CreateFileNode(this, item);
             }
         }
+
+        /// <summary>
+        /// Records the project folder the item is placed under as its filter; under any other parent the item loads at the top.
+        /// </summary>
+        private static void SetFilter(ProjectItem item, IHierarchyNode parent)
+        {
+            ProjectFolderNode folder = parent as ProjectFolderNode;
+            if (folder != null)
+            {
+                item.SetMetadata("Filter", folder.Model.Include, MetadataLevel.NonVolatile);
+            }
+        }
         #endregion // Methods
     } // ProjectNode
 } // LORVIVIO.Project.ViewModel
